In the colour popup, a user who has mixed a custom colour loses it by glancing at another choice. Picking the Windows default or the built-in default moves the sliders, and going back to Custom keeps those moved positions, so the mix has to be rebuilt by hand. Returning to Custom while the popup is open should bring the mix back, while each new opening still starts from the stored colour. The preview should also always match the selected choice; today it can stay blank when the sliders already sit at the chosen colour's values.

The popup has one set of three sliders, and all three choices share it. The handlers for the Windows default and the built-in default both write their own colour into sliderRed, sliderGreen and sliderBlue. The handler for Custom writes nothing: it only calls DisplayValues, so Custom means whatever the sliders happen to hold. Nothing else in the popup records what the user mixed, and that is the whole cause of the loss.

Take a user who drags the sliders to 0.8, 0.2 and 0.4, then clicks the built-in default to compare, and suppose that default is 0, 0 and 0.5. The sliders move to 0, 0 and 0.5. Clicking Custom again leaves them there, and pressing OK at that point stores 0, 0 and 0.5 as the custom colour. Comparing against the defaults is exactly what a popup with three choices invites, so this is an easy way to lose work.

The remedy is to give the custom mix a place of its own. I add a field, _customColour, that holds the mix for the current visit to the popup. A user's slider move writes it, and choosing Custom reads it back. In the example above, returning to Custom then puts the sliders at 0.8, 0.2 and 0.4 again, and OK stores those.

I could instead save the sliders at the moment the user leaves Custom. That needs either an unchecked handler or a check in both default handlers of which choice was active before, and by the time a checked handler runs, that previous state may already be gone. Recording the mix when it changes does not depend on the order in which radio buttons report, so I prefer it.

Custom can also be clicked before anything has been mixed. Today that keeps the sliders where the previous choice put them, which is a sensible starting point, and I keep it: if _customColour is null, the handler takes the current slider colour as the mix. From then on it is remembered like any other, so going from the built-in default to Custom, on to the Windows default and back to Custom returns to the built-in colour rather than to the Windows one.

Dragging a slider while a default is selected needs more care, because slider_ValueChanged checks radCustom, which runs radCustom_Checked, which now moves the sliders. If the old mix were still remembered at that moment, the drag would be thrown back to it. So the slider handler has to store the new slider colour first and only then switch the choice. The drag therefore replaces the earlier mix, which is what a user who grabs a slider is asking for.

One small effect follows from that order. The mix is held as floats while a slider value is a double, so the first drag step that switches to Custom sets the slider to its own value rounded to float precision. A value of 0.3 becomes roughly 0.30000001. OK already casts to float when it stores a custom colour, so the saved result is the same, and the slider does not visibly move.

The suppression flag is the next thing this touches. button_Click raises it, but checking radCustom runs a handler whose finally lowers it again, so the three slider assignments that follow reach slider_ValueChanged unsuppressed. The present comment explains why that does no harm: Custom is already checked. Once an unsuppressed move also records a mix, it would no longer be harmless, since the first assignment would record a red from the stored colour beside a stale green and blue.

Rather than teach four handlers to nest the flag correctly, I move every slider assignment into one method, ShowColour, and let only that method raise and lower it. It checks no radio button, so nothing inside it can lower the flag early. The handlers then just say which colour to show, and button_Click no longer touches the sliders: it sets _customColour to the stored colour and checks radCustom, and the handler does the loading.

Having one method also settles a preview fault. When a default has a colour, the present handlers rely on the slider change event to redraw the preview, but a WPF slider raises that event only if its value really changes. Suppose the Windows default has no colour: the sliders go to 0, 0, 0 and the preview is blanked. If the user then picks a built-in default that is black, the sliders are already at 0, no event arrives and the preview stays blank. Because OK copies the preview's brush to the button, the button would lose its swatch as well.

ShowColour calls DisplayValues itself after placing the sliders, telling it whether there is a colour at all. In the same sequence the black default then gives a black preview, and OK passes that on. A null colour still means sliders at zero and an empty preview, so the case of a default with no colour looks as it does now.

The lifetime of the mix matters too. Cancel is meant to discard, so a mix from an abandoned visit should not reappear next time. Resetting _customColour at the start of button_Click covers every way the popup can close, without hooking each of them. If the stored colour is a custom one, it becomes the mix straight away, so a user who opens the popup, looks at a default and returns to Custom gets the stored colour back.

Callers are unaffected. The options form initialises each button, listens for Changed and copies Colour into its options, and none of those members changes its shape. OK still stores null for the Windows default, the built-in colour for the built-in default and the slider colour for Custom; the last now comes from GetSliderColour, so that the remembered mix and the saved colour are built in one way. The one assumption is that the Colour constructor accepts the brush's ScR, ScG and ScB as it does slider values, which it probably does, as they are floats on the same scale.

A test should drive the control and check a few sequences: mix, default, Custom restores the mix; mix, default, drag keeps the dragged value and not the old mix; mix, Cancel, reopen shows the stored colour. It should also open on a stored custom colour and check that all three sliders match it, and go from a choice with no colour to a black default and check that the preview has a background. Those cover the ordering in the slider handler, the reset on opening and the explicit redraw, the three points most easily broken later.

@@ -6,7 +6,8 @@
  * colour match the options. Clicking the button loads the popup from the stored colour. OK writes
  * the chosen colour back and raises the bubbling Changed event, while Cancel leaves it untouched.
  * A shared suppression flag lets handlers move the sliders in code without the slider handler
- * switching the choice to Custom.
+ * switching the choice to Custom. While the popup is open the custom mix is remembered, so looking
+ * at one of the defaults and returning to Custom brings it back.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,11 @@
         /// those moves as a user picking a custom colour.
         /// </summary>
         private bool _suppressEvents = false;
+        /// <summary>
+        /// The custom mix of the current visit to the popup, kept while one of the defaults occupies
+        /// the sliders. Null until Custom has been chosen or a slider dragged.
+        /// </summary>
+        private CymeNex.ApplicationSettings.Colour _customColour = null;
 
         /// <summary>
         /// The cast throws if Tag does not hold a ColourId value.
@@ -90,7 +96,9 @@
         {
             try
             {
-                this._suppressEvents = true;
+                // Every opening starts from the stored colour, so a mix abandoned on an earlier
+                // visit does not come back.
+                this._customColour = null;
 
                 // Work out which radio button should be enabled.
                 this.radWindowsDefault.IsChecked = false;
@@ -109,13 +117,10 @@
                 }
                 else
                 {
+                    // The stored colour is the first custom mix; checking radCustom runs
+                    // radCustom_Checked, which moves the sliders to it.
+                    this._customColour = this._colour;
                     this.radCustom.IsChecked = true;
-                    // Setting radCustom above ran radCustom_Checked, whose finally clears the
-                    // suppression flag, so these assignments reach slider_ValueChanged
-                    // unsuppressed; Custom is already checked, so the choice is unchanged.
-                    this.sliderRed.Value = this._colour.Red;
-                    this.sliderGreen.Value = this._colour.Green;
-                    this.sliderBlue.Value = this._colour.Blue;
                 }
 
                 // Disable the button.
@@ -128,18 +133,12 @@
             {
                 ErrorHandler.Instance.HandleException(ex);
             }
-            finally
-            {
-                this._suppressEvents = false;
-            }
         }
 
         private void radWindowsDefault_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
-                this._suppressEvents = true;
-
                 // Options are not passed here, and the true flag is passed where Initialise passes
                 // false; a null brush means there is no colour to show.
                 ColourOptionsTranslator ct = new ColourOptionsTranslator(null);
@@ -147,30 +146,18 @@
 
                 if (col == null)
                 {
-                    this.sliderRed.Value = 0;
-                    this.sliderGreen.Value = 0;
-                    this.sliderBlue.Value = 0;
-                    // The slider assignments above already drew a preview through
-                    // slider_ValueChanged; this call replaces it with no background, so the
-                    // preview shows no swatch.
-                    this.DisplayValues(true);
+                    this.ShowColour(null);
                 }
                 else
                 {
                     // ScR, ScG and ScB are the brush colour's scRGB float components, the same
                     // scale the preview uses when it rebuilds the colour with FromScRgb.
-                    this.sliderRed.Value = col.Color.ScR;
-                    this.sliderGreen.Value = col.Color.ScG;
-                    this.sliderBlue.Value = col.Color.ScB;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.Instance.HandleException(ex);
-            }
-            finally
-            {
-                this._suppressEvents = false;
+                    this.ShowColour(new CymeNex.ApplicationSettings.Colour(col.Color.ScR, col.Color.ScG, col.Color.ScB));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleException(ex);
             }
         }
 
@@ -178,33 +165,13 @@
         {
             try
             {
-                this._suppressEvents = true;
-
                 // A null built-in default is treated like a missing Windows default: sliders at
                 // zero and an empty preview.
-                Colour kitbaseColour = this.GetKitBaseDefaultColour();
-
-                if (kitbaseColour == null)
-                {
-                    this.sliderRed.Value = 0;
-                    this.sliderGreen.Value = 0;
-                    this.sliderBlue.Value = 0;
-                    this.DisplayValues(true);
-                }
-                else
-                {
-                    this.sliderRed.Value = kitbaseColour.Red;
-                    this.sliderGreen.Value = kitbaseColour.Green;
-                    this.sliderBlue.Value = kitbaseColour.Blue;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.Instance.HandleException(ex);
-            }
-            finally
-            {
-                this._suppressEvents = false;
+                this.ShowColour(this.GetKitBaseDefaultColour());
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleException(ex);
             }
         }
 
@@ -212,17 +179,17 @@
         {
             try
             {
-                this._suppressEvents = true;
-
-                this.DisplayValues();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.Instance.HandleException(ex);
-            }
-            finally
-            {
-                this._suppressEvents = false;
+                // With nothing mixed yet, the colour of the previous choice is the starting point.
+                if (this._customColour == null)
+                {
+                    this._customColour = this.GetSliderColour();
+                }
+
+                this.ShowColour(this._customColour);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleException(ex);
             }
         }
 
@@ -234,6 +201,9 @@
                 // button the handler chose.
                 if (!this._suppressEvents)
                 {
+                    // The mix must be remembered before the choice switches, because
+                    // radCustom_Checked moves the sliders to the remembered mix.
+                    this._customColour = this.GetSliderColour();
                     this.radCustom.IsChecked = true;
                 }
 
@@ -264,7 +234,7 @@
                 else
                 {
                     // The slider values are stored as floats, in the scale they were loaded in.
-                    this._colour = new CymeNex.ApplicationSettings.Colour((float)this.sliderRed.Value, (float)this.sliderGreen.Value, (float)this.sliderBlue.Value);
+                    this._colour = this.GetSliderColour();
                 }
 
                 // The button copies the preview's brush, so a cleared preview leaves the button
@@ -316,6 +286,35 @@
             return ApplicationOptions.CreateUnshared().GetColour(this.ColourId);
         }
 
+        private Colour GetSliderColour()
+        {
+            return new CymeNex.ApplicationSettings.Colour((float)this.sliderRed.Value, (float)this.sliderGreen.Value, (float)this.sliderBlue.Value);
+        }
+
+        /// <summary>
+        /// Moves the sliders to the given colour without changing the selected choice, then redraws
+        /// the labels and preview. A null colour puts the sliders at zero and empties the preview.
+        /// </summary>
+        private void ShowColour(Colour colour)
+        {
+            try
+            {
+                this._suppressEvents = true;
+
+                this.sliderRed.Value = colour == null ? 0 : colour.Red;
+                this.sliderGreen.Value = colour == null ? 0 : colour.Green;
+                this.sliderBlue.Value = colour == null ? 0 : colour.Blue;
+            }
+            finally
+            {
+                this._suppressEvents = false;
+            }
+
+            // A slider that already has the right value raises no event, so the redraw cannot be
+            // left to slider_ValueChanged.
+            this.DisplayValues(colour == null);
+        }
+
         private void SetButtonColour(Brush value)
         {
             this.buttonInner.Background = value;
